A linkbaseRef in a schema may leave out its role, and the linkbase it points to may then hold any mix of presentation, calculation, definition, label and reference links. Today such a linkbase contributes nothing to the loaded taxonomy, yet the load still reports it as complete. Its links should be loaded according to what the file actually contains. Where only labels and references are wanted, such a file should still be opened, but only those two kinds taken from it. Linkbases that state a role must load exactly as they do now.

LoadLinkbase decides what to read purely from `lnb.Role`. It compares that string with five standard role values, one per kind of linkbase, and each branch calls the matching reader and adds the result to the matching list on the DTS. There is no final else. When the role is absent, every comparison is false, nothing is read, and control falls through to the "Load Linkbase Complete" message. A user following the progress sees success for a file that contributed nothing at all.

In XBRL the role on a linkbaseRef is optional. When it is present it promises one kind of extended link; when it is absent the file may hold any of them, even several at once. So a missing role is not an error in the taxonomy. It only means that the answer has to come from the file rather than from the reference, and the present code never asks the file.

There is a second spot with the same blind spot. In LoadTaxonomy, when `loadclasses` is true, only references whose role is the label or the reference role get through, and everything else hits `continue`. A reference with no role fails both comparisons and is dropped before it is even queued. Fixing only LoadLinkbase would therefore leave the restricted load losing labels that sit in a file without a declared role.

Take a linkbaseRef with a null role pointing at a file that holds a labelLink followed by a presentationLink. Under the present lines, in a full load, it is queued, all five comparisons fail, no linkbase is added, and completion is reported. In a restricted load it is skipped outright. Under the new lines the full load finds the label role and then the presentation role, and adds one LabelLinkbase and one PresentationLinkbase. The restricted load adds only the LabelLinkbase.

A reference that carries the calculation role is the contrasting example. Today it goes to the calculation branch in a full load and to `continue` in a restricted one. With the new lines the list of roles has that single value, the file is not scanned beforehand, and the same branch runs. In the restricted case the condition in LoadTaxonomy still rejects it before queuing, because its role is neither empty nor one of the two wanted values.

To learn what a file holds I walk it once with XmlReader and look at element names. The five extended link elements are presentationLink, calculationLink, definitionLink, labelLink and referenceLink, and each standard role value is that name with "baseRef" appended after a common prefix. I can therefore turn an element name straight into the string the existing branches already compare against. Each role is recorded once, however many links of that kind the file has, because each reader call takes the whole file.

The simplest alternative is to call all five readers whenever the role is missing. I don't want that, because it would put empty linkbase objects on the DTS lists for kinds the file does not have, and code that counts those lists or walks them would meet entries that mean nothing. Guessing the kind from the file name is worse still, since nothing obliges a taxonomy author to follow a naming habit. Reading the element names gives an answer that is actually true of the file.

Another route is to queue one work item per kind found. That would mean several completion messages for one file and extra traffic through the item counter that the main thread waits on. I prefer to keep one work item per linkbaseRef. LoadLinkbase keeps locating the file, reporting, and calling RemoveItem and CheckItem exactly once, while the branches move into a method that loops over the roles. The locks and the list additions inside the branches stay as they are.

The restriction has to travel with the work item, because by the time the content is known the code is on another thread and outside the loop that computed `loadclasses`. I add a boolean to LoadLinkbaseArgs for that. It defaults to false, so anything else that builds the class, if such code exists, keeps the unrestricted behaviour. The label-or-reference test is now needed in two places, so it becomes a small helper rather than a repeated pair of comparisons.

A role that is present but is not one of the five standard values is a different matter. Today it matches no branch and is ignored, and I leave that alone: someone stated a purpose this loader does not know, and overriding that statement by looking at the content would be a separate decision. Only a null or empty role triggers the scan. I treat those two alike because I can't be sure which of them the schema reader produces for a missing attribute.

Failure handling follows the existing path. The scan runs inside the try block of LoadLinkbase, so a malformed file raises an XmlException that lands in the same catch, and the counter is still decremented afterwards. A file with a document type declaration is rejected too under the reader's default settings. In both cases the user gets an error message where completion was reported before, which is more honest. If one kind in a mixed file fails to read, kinds already added stay, and later ones are not attempted.

One assumption needs checking: that each reader class, handed a mixed file, picks out its own links and ignores the rest. The readers are named for a single kind, so they probably search for their own elements, but I should confirm it with a mixed file before relying on it. I open the file as a stream rather than passing the path as a string, so that a path with unusual characters is never interpreted as a URI. The stream is closed before any reader runs.

Callers do notice the difference where it applies. The callers I know of load with the second argument true, so a taxonomy with role-less linkbases gives them additional entries in the DTS lists, which is the purpose. Several of them pass no BackgroundWorker, so they never even had the misleading completion message. In a restricted load, a role-less file is now queued and fetched where it used to be skipped. That cost can't be avoided, since the content is unknown until the file is opened.

A test should load a small schema whose linkbaseRef has no role and whose linkbase mixes a labelLink and a presentationLink, and check that each list gains exactly one entry with the right FileName and SchemaFileName. A second should put two labelLinks in such a file and still expect one LabelLinkbase. A third should import that schema from an entry point, load with the second argument false, and expect the label entry without the presentation one. A last one should give the reference a presentation role while the file also holds labels, and expect only the presentation entry.

@@ -495,10 +495,11 @@
 
                     foreach (LinkbaseRef lnbref in xs.LinkbaseRefs)
                     {
-                        if (loadclasses)
-                        {
-                            if (!(lnbref.Role == "http://www.xbrl.org/2003/role/labelLinkbaseRef" ||
-                                    lnbref.Role == "http://www.xbrl.org/2003/role/referenceLinkbaseRef"))
+                        // A linkbaseRef without a role does not say what its file holds, so it is
+                        // queued and the restriction is applied to the kinds found in the file.
+                        if (loadclasses && !string.IsNullOrEmpty(lnbref.Role))
+                        {
+                            if (!IsLabelOrReferenceRole(lnbref.Role))
                                 continue;
                         }
 
@@ -506,7 +507,8 @@
                         {
                             lnbref = lnbref,
                             sourcePath = xsdFolder,
-                            xsdFileName = schemaFileName
+                            xsdFileName = schemaFileName,
+                            labelAndReferenceOnly = loadclasses
                         };
 
                         //report the progress
@@ -574,7 +576,45 @@
                         throw new System.IO.FileNotFoundException("FileNotFound", path2);
                 }
 
-                if (lnb.Role == "http://www.xbrl.org/2003/role/presentationLinkbaseRef")
+                ReadLinkbaseFile(lnb.Role, path2, fileName, xsdFileName, _args.labelAndReferenceOnly);
+
+                if (_bgw != null)
+                    _bgw.ReportProgress(0, "Load Linkbase Complete " + lnb.Href);
+            }
+            catch (Exception ex)
+            {
+                if (_bgw != null)
+                    _bgw.ReportProgress(0, "Error: in processing file " + _args.lnbref + System.Environment.NewLine + ex.ToString());
+            }
+
+            //if the progress is comleted and thread count is zero, do not wait further
+            RemoveItem();
+            CheckItem();
+        }
+
+        /// <summary>
+        /// Method to read a local linkbase file and add its content to the DTS.
+        /// A stated role decides which kind is read. Without a role, every kind found in the file is read.
+        /// </summary>
+        /// <param name="linkbaseRole"> role of the linkbaseRef, null or empty if it has none</param>
+        /// <param name="path2"> local path of the linkbase file</param>
+        /// <param name="fileName"> bare name of the linkbase file</param>
+        /// <param name="xsdFileName"> bare name of the schema that referenced the linkbase</param>
+        /// <param name="labelAndReferenceOnly"> whether all other kinds are left out</param>
+        private void ReadLinkbaseFile(string linkbaseRole, string path2, string fileName, string xsdFileName, bool labelAndReferenceOnly)
+        {
+            List<string> roles;
+            if (string.IsNullOrEmpty(linkbaseRole))
+                roles = GetLinkbaseRolesInFile(path2);
+            else
+                roles = new List<string> { linkbaseRole };
+
+            foreach (string role in roles)
+            {
+                if (labelAndReferenceOnly && !IsLabelOrReferenceRole(role))
+                    continue;
+
+                if (role == "http://www.xbrl.org/2003/role/presentationLinkbaseRef")
                 {
                     PresentationClasses presClass = new PresentationClasses();
                     PresentationLinkbase presLinkbase = presClass.ReadPresentationLinkbase(path2);
@@ -585,7 +625,7 @@
                         TaxonomyManaging._DTS.PresentationLinkbases.Add(presLinkbase);
                     }
                 }
-                else if (lnb.Role == "http://www.xbrl.org/2003/role/calculationLinkbaseRef")
+                else if (role == "http://www.xbrl.org/2003/role/calculationLinkbaseRef")
                 {
                     CalculationClasses calClass = new CalculationClasses();
                     CalculationLinkbase calLinkbase = calClass.ReadCalculationLinkbase(path2);
@@ -596,7 +636,7 @@
                         TaxonomyManaging._DTS.CalculationLinkbases.Add(calLinkbase);
                     }
                 }
-                else if (lnb.Role == "http://www.xbrl.org/2003/role/definitionLinkbaseRef")
+                else if (role == "http://www.xbrl.org/2003/role/definitionLinkbaseRef")
                 {
                     DefinitionClasses defClass = new DefinitionClasses();
                     DefinitionLinkbase defLinkbase = defClass.ReadDefinitionLinkbase(path2);
@@ -607,7 +647,7 @@
                         TaxonomyManaging._DTS.DefinitionLinkbases.Add(defLinkbase);
                     }
                 }
-                else if (lnb.Role == "http://www.xbrl.org/2003/role/labelLinkbaseRef")
+                else if (role == "http://www.xbrl.org/2003/role/labelLinkbaseRef")
                 {
                     LabelClasses lblClass = new LabelClasses();
                     LabelLinkbase labelLinkbase = lblClass.ReadLabelLinkbase(path2);
@@ -618,7 +658,7 @@
                         TaxonomyManaging._DTS.LabelLinkbases.Add(labelLinkbase);
                     }
                 }
-                else if (lnb.Role == "http://www.xbrl.org/2003/role/referenceLinkbaseRef")
+                else if (role == "http://www.xbrl.org/2003/role/referenceLinkbaseRef")
                 {
                     ReferenceClasses refClass = new ReferenceClasses();
                     ReferenceLinkbase referenceLinkbase = refClass.ReadReferenceLinkbase(path2);
@@ -631,18 +671,51 @@
                         TaxonomyManaging._DTS.ReferenceLinkbases.Add(referenceLinkbase);
                     }
                 }
-                if (_bgw != null)
-                    _bgw.ReportProgress(0, "Load Linkbase Complete " + lnb.Href);
-            }
-            catch (Exception ex)
-            {
-                if (_bgw != null)
-                    _bgw.ReportProgress(0, "Error: in processing file " + _args.lnbref + System.Environment.NewLine + ex.ToString());
-            }
-
-            //if the progress is comleted and thread count is zero, do not wait further
-            RemoveItem();
-            CheckItem();
+            }
+        }
+
+        /// <summary>
+        /// Method to find which kinds of extended links a linkbase file holds
+        /// </summary>
+        /// <param name="filePath"> local path of the linkbase file</param>
+        /// <returns> the matching linkbaseRef roles, each once, in the order they first appear</returns>
+        private List<string> GetLinkbaseRolesInFile(string filePath)
+        {
+            List<string> roles = new List<string>();
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(filePath))
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                        continue;
+
+                    switch (reader.LocalName)
+                    {
+                        case "presentationLink":
+                        case "calculationLink":
+                        case "definitionLink":
+                        case "labelLink":
+                        case "referenceLink":
+                            // The standard role is built from the element name. For example,
+                            // "labelLink" belongs to the role ending in "labelLinkbaseRef".
+                            string role = "http://www.xbrl.org/2003/role/" + reader.LocalName + "baseRef";
+                            if (!roles.Contains(role))
+                                roles.Add(role);
+                            break;
+                    }
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Method to check for the two kinds that are loaded for every schema
+        /// </summary>
+        private bool IsLabelOrReferenceRole(string role)
+        {
+            return role == "http://www.xbrl.org/2003/role/labelLinkbaseRef" ||
+                role == "http://www.xbrl.org/2003/role/referenceLinkbaseRef";
         }
 
         /// <summary>
@@ -722,6 +795,8 @@
             public LinkbaseRef lnbref;
             public string sourcePath;
             public string xsdFileName;
+            // true if only label and reference links may be taken from the file
+            public bool labelAndReferenceOnly;
         }
 
 
